When an e-scroll report goes wrong, the page leaves almost nothing to diagnose it with. A failure shows only the exception's message, and an error raised while the text is being built loses its type and stack trace. A query that returns no rows passes without any sign, and a download that is refused does not record which path was looked for.

Record enough in the ASP.NET page trace to tell these cases apart, including the bank, office and dates asked for. What the user sees on the page must stay the same.

The weakest point is the catch at the end of the report text generation. It throws a new ApplicationException built from ex.Message alone, so the original type and stack trace are gone before anything else can look at them. The catch in btngo_Click then copies ex.Message into ErrorLabel1.ErrorText and keeps nothing more. Whoever has to explain the failure gets one sentence of framework text and no hint of which request or row produced it.

Two quieter cases have the same gap. After dtdata.Load(drdata) btngo_Click never looks at the row count, so an empty result goes straight on to GenerateEScrollReport and, if nothing throws, ends in the same "EScroll Report is Generated" alert as a full one. In the download handler the user is told "Please Generate the Report", but the path that was tried is not recorded. Since that path depends on the exact selections and date texts, a small mismatch is hard to spot without seeing it.

I use the page's own Trace object. It is part of the framework, needs no import, and stays silent unless tracing is switched on for the page or the application. Writing my own log file would need a location, permissions and clean-up, and showing more detail in ErrorLabel1 would put stack traces in front of users. The page trace has Write and Warn, which is just the split I want between normal progress and things worth a second look.

For the failure itself I keep ApplicationException and its message, and hand over ex as the inner exception. Letting the original exception through would also keep the stack, but it would change the type that leaves the method for no gain. The generation catch traces only the position: cnt, the total row count and rechead. The full exception is written once, in btngo_Click, through its string form, which includes the inner exception. That way the stack is not dumped twice, and failures from the query or the file write are covered by the same line.

Take an InvalidCastException with the text "Object cannot be cast from DBNull to other types." reaching the generation catch. Under the present lines the error label shows that sentence and the InvalidCastException is lost. Under the new lines the label shows the same sentence, while the trace holds a warning with the row count reached and a second one with the request followed by both exceptions and their stacks. For bank ALL, office 12 and dates 01/04/2024 to 30/04/2024 with no rows, nothing is noted today; the new lines warn "No rows returned for bank 'ALL', office '12', from '01/04/2024' to '30/04/2024'".

The description of the request also runs inside a catch, so it must not throw for the very inputs that caused the failure. The click handler uses DDLBank.SelectedItem.Value and Session["TOCode"].ToString(), and both fail on a missing value. I therefore read DDLBank.SelectedValue, which is empty when nothing is selected, and pass the session value through Convert.ToString, which turns null into an empty string. The raw date texts are used rather than the reordered ones, because a badly typed date is one of the things I want to see as it was entered.

On success I trace the length of m_rptText, pageNo and localpath once the writer is closed, so that line means the file really was written. The comment above the rethrow says the exception carries only the message; that stops being true and has to be reworded. The else in the download handler needs braces, because it now does two things, and its alert text stays as it is.

The existing tests fetch the page with plain GET requests, which do not press either button, so they should be unaffected. A useful test enables tracing and pins three things: an empty result gives the no-rows warning, a failing row leaves the label text equal to the original message while the trace names the original exception type, and a download without a file traces the path tried. A request with no office in the session is worth including, since it exercises the description during failure handling.

@@ -86,6 +86,19 @@
             DDLBank.Items.Insert(0, "ALL");
 
         }
+        /// <summary>
+        /// Category of every message this page writes to the ASP.NET trace.
+        /// </summary>
+        private const string TraceCategory = "EScrollBank";
+        /// <summary>
+        /// Describes the chosen bank, office and dates for trace messages. It also runs while a
+        /// failure is being handled, so a missing selection or office prints as blank.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return String.Format("bank '{0}', office '{1}', from '{2}' to '{3}'",
+                DDLBank.SelectedValue, Convert.ToString(Session["TOCode"]), txtfromdate.Text, txttodate.Text);
+        }
         private void ErrorAlert(string errMessage)
         {
             errMessage = errMessage.Replace("'", "\"");
@@ -125,6 +138,15 @@
                 // possibly "ALL", and the session office narrow the rows.
                 drdata = counBz.GetEcrollData(FormateGivenDate(txtfromdate.Text), FormateGivenDate(txttodate.Text), DDLBank.SelectedItem.Value, Session["TOCode"].ToString());
                 dtdata.Load(drdata);
+                // An empty result still produces a file, so it is traced as a warning.
+                if (dtdata.Rows.Count == 0)
+                {
+                    Trace.Warn(TraceCategory, "No rows returned for " + DescribeRequest());
+                }
+                else
+                {
+                    Trace.Write(TraceCategory, dtdata.Rows.Count + " rows returned for " + DescribeRequest());
+                }
                 GenerateEScrollReport(txtfromdate.Text, txttodate.Text, DDLBank.SelectedItem.Value, Session["TOCode"].ToString());
                 // The name is built from the prefix, bank value, office code and both raw date
                 // texts with '/' turned into '-'. It is checked to stay inside TextReports before
@@ -142,10 +164,14 @@
                 StreamWriter sw = File.CreateText(localpath);
                 sw.Write(m_rptText.ToString());
                 sw.Close();
+                Trace.Write(TraceCategory, String.Format("Wrote {0} characters, {1} pages, to {2}",
+                    m_rptText.Length, pageNo, localpath));
                 ErrorAlert("EScroll Report is Generated");
             }
             catch (Exception ex)
             {
+                // The trace gets the whole exception, with any inner one and the stack traces.
+                Trace.Warn(TraceCategory, "Report failed for " + DescribeRequest() + "\r\n" + ex.ToString());
 
                 // Any failure, including the folder check, shows its message in the error label
                 // rather than as an alert.
@@ -255,9 +281,12 @@
             }
             catch (Exception ex)
             {
-                // Any error is rethrown as an ApplicationException carrying only the message,
-                // which btngo_Click shows in the error label.
-                throw new ApplicationException(ex.Message);
+                // Only the position is traced here; btngo_Click traces the exception itself.
+                Trace.Warn(TraceCategory, String.Format("Report text stopped at row count {0} of {1}, last bank heading '{2}'",
+                    cnt, dtdata.Rows.Count, rechead));
+                // Any error is rethrown as an ApplicationException with the same message, which
+                // btngo_Click shows in the error label, and the original as inner exception.
+                throw new ApplicationException(ex.Message, ex);
             }
             // With no rows the builder is still empty, so an empty file is saved.
             this.m_rptText = strrpttext.ToString();
@@ -302,7 +331,11 @@
                 Response.Redirect("../TextReports/" + fname + DDLBank.SelectedItem.Value + " " + Convert.ToString(Session["TOCode"]) + " " + txtfromdate.Text.Replace("/", "-") + " to " + txttodate.Text.Replace("/", "-") + ".txt");
             }
             else
+            {
+                Trace.Warn(TraceCategory, String.Format("No download for {0}; file exists: {1}, path: {2}",
+                    DescribeRequest(), File.Exists(localpath), localpath));
                 ErrorAlert("Please Generate the Report");
+            }
 
         }
         /// <summary>
